When a data-log record cannot be turned into a row, ConvertToDataLog2Row only returns false, so whoever runs the load cannot tell which part was absent. Other quiet events leave no trace either: a null Value written as DBNull, a fraction of a second left out of the row, stamp or reading details overwritten with different ones, and a near-duplicate match that ignores Value. Please make these visible through standard .NET tracing that a host can configure. Refused conversions should show as warnings by default, with quieter levels for the rest. Results, rows and exceptions must stay the same.

ConvertToDataLog2Row has one way of saying that something is wrong: it returns false and leaves dataRow null. Its summary ties that to ContainsDataLogAndDataLogStampInfo, a single yes or no over several parts. A caller that gets false knows the record is incomplete, but not whether the source, the quantity, the timestamp or the value is absent. In a load over many readings that is the first question anyone asks, and the record is the only object that holds the full answer.

The value is the awkward part. The class keeps _hasValueBeenSet so that a null that was deliberately assigned can be told apart from a value that was never assigned. That flag is private. A caller that inspects Value after a refusal sees null in both situations and cannot work out which one applies. So the explanation has to come from inside the class, and it has to read the flag rather than Value.

A concrete case is a record built from source 5, 1 January 2021 and a fraction of 0, with no quantity and no value. Converting it gives false today, and that is all. With the new lines it still gives false, and a warning says that no row was built, that QuantityId and Value (never assigned) are missing, and then lists the record with SourceId=5 and QuantityId=null. If SetDataLogProperties(7, null) follows, conversion returns true as it does now, and the only news is an informational event saying that a null Value was stored as DBNull.

Successful conversion also hides two things. A null Value becomes DBNull.Value, which is right but worth being able to count when a report shows gaps. And FractionOfASecond never reaches the row, as the header comment states. I report that only when the fraction is present and not zero, because leaving out a zero loses nothing. A record with a fraction of 12 produces the event; one with 0 or with no fraction does not.

The two Set methods overwrite whatever is there. Filling an empty half is their normal use and deserves no event. Replacing a source, timestamp, quantity or value with a different one is more interesting, because it may mean that one record object is being reused for two readings. SetDataLogStampProperties has a further wrinkle: it assigns SourceId and TimestampUtc and leaves FractionOfASecond alone. A record stamped with a fraction of 0.25 and then restamped for the next day still carries 0.25. I do not change that here, since it would alter results, but the event says that the fraction is kept.

These events have to be raised before the assignments, because the useful message holds both the old record and the incoming values. For the reading, I treat the value as replaced only if _hasValueBeenSet is true and the new value is not equal to the old one. I use Equals on the nullable rather than the != operator, because NaN != NaN is true and would report a NaN replaced by NaN as a change. Equals also treats null and null as the same.

IsNearDuplicate compares source, quantity and timestamp only, and the comment beside it says that two readings differing only in value still match. If a caller drops records on a match, a differing value probably disappears with them. The method has no incoming value to compare, so the most it can honestly do is record the match together with the value and fraction this record holds. That can happen very often, so it belongs at the verbose level.

For the channel I choose TraceSource from System.Diagnostics. It needs no new package, it has levels and numbered events, and listeners can filter on both. The static Trace.TraceWarning family would be shorter, but it has no switch of its own, so a host could not quiet this class without touching everything else that goes through Trace. An extra out parameter carrying a reason, or an exception on refusal, would change a method that callers already use, and neither would help with the events on the successful path.

The default level matters. A TraceSource created with only a name starts switched off, which would leave the refusals as silent as they are now until someone configured it. Starting at Warning makes refusals appear and keeps the informational and verbose events out. I expose the source through a read-only static property, DiagnosticsSource, so that a host can attach a listener or raise the level in code. That is the one public addition a caller would notice. TraceEvent only emits in builds that define TRACE, which is the usual project default but still has to be checked for this one.

Cost is the main thing to watch in code that runs once per reading. All events go through one private method that asks the switch first and formats nothing if the level is off. At the default level a normal conversion adds two null checks and at most a comparison, plus at most two calls that return early. Only a refusal, which builds its list of missing names, and a replacement in a Set method, which formats the incoming values, do work regardless of level, and both should be the exception.

ContainsDataLogAndDataLogStampInfo is virtual, so a subclass may refuse a record for reasons of its own while all four parts are present. An empty list after the word missing would look like a defect in the message. In that case the text says none are missing and that an overriding check refused the record, which points the reader at the right place.

Messages should read the same on every machine, so I format with the invariant culture and write timestamps in the round-trip format. Absent parts are written as null, and a value that was never assigned is described in exactly those words, because an empty string after an equals sign is easy to misread. The record description goes at the end of every event, so that each line stands on its own in a log.

Return values stay as they are. The near-duplicate expression is the same, only held in a local before being returned; both Set methods still make the same assignments; conversion still sets result to true only after the row is filled. The one new way to fail would be a listener that throws, and that is the responsibility of whoever attaches it. The header comment and the summary on the conversion method should both mention the tracing, since they are where a maintainer looks first.

A test can attach a small collecting listener to DiagnosticsSource and set the level to Verbose. It should pin down that the stamp-only record above gives one warning naming QuantityId and Value but not SourceId; that an explicit null converts with an informational event and no warning; that a fraction of 0 gives no fraction event while 12 does; and that filling an empty half is silent while replacing it is not. One more check at the default level should confirm that a successful conversion emits nothing. Because the source is static, such tests need to restore the level and remove their listener afterwards.

@@ -4,9 +4,14 @@
  * be filled by the constructors or by the two Set methods. The Contains checks report which parts
  * are present. ConvertToDataLog2Row builds a row only when both parts are complete, using the four
  * columns from CreateDataLog2TableSchema; FractionOfASecond is not written to that row.
+ * Refused conversions, and details that are dropped, replaced or ignored, are reported through
+ * DiagnosticsSource; tracing never changes a result.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace JaldeMex.ETL.Common.StruxurewarePowerMonitoringUtilities
 {
@@ -26,6 +31,29 @@
         /// Ex. _value to zero.
         /// </summary>
         private bool _hasValueBeenSet = false;
+
+        // Event ids let a listener filter on one kind of event; keep the numbers stable.
+        private const int ConversionRefusedEventId = 1;
+        private const int NullValueConvertedEventId = 2;
+        private const int FractionNotWrittenEventId = 3;
+        private const int StampReplacedEventId = 4;
+        private const int ReadingReplacedEventId = 5;
+        private const int NearDuplicateEventId = 6;
+
+        // Without an explicit level a TraceSource starts switched off, which would hide refused
+        // conversions until somebody configured it.
+        private static readonly TraceSource _trace = new TraceSource(
+            typeof(IonEnterpriseDataLogRecord).Name, SourceLevels.Warning);
+
+        /// <summary>
+        /// Trace source shared by all records. Warning (the default level) shows refused
+        /// conversions, Information adds dropped or replaced details, and Verbose adds
+        /// near-duplicate matches.
+        /// </summary>
+        public static TraceSource DiagnosticsSource
+        {
+            get { return _trace; }
+        }
 
         public IonEnterpriseDataLogRecord()
         {
@@ -172,8 +200,16 @@
             // These are lifted nullable comparisons, so a null SourceId, QuantityId or
             // TimestampUtc makes the result false. Value and fraction are ignored, so two readings
             // that differ only in value still match.
-            return (this.SourceId == sourceId && this.QuantityId == quantityId
+            bool isNearDuplicate = (this.SourceId == sourceId && this.QuantityId == quantityId
                 && this.TimestampUtc == timestampUtc);
+
+            if (isNearDuplicate)
+            {
+                TraceRecord(TraceEventType.Verbose, NearDuplicateEventId,
+                    "Near duplicate found; Value and FractionOfASecond were not compared.");
+            }
+
+            return isNearDuplicate;
         }
 
         public virtual void SetDataLogStampProperties(
@@ -181,6 +217,15 @@
             DateTime timestampUtc
         )
         {
+            // Traced before the assignments, so that the event shows the old stamp as well.
+            if ((this.SourceId != null && this.SourceId != sourceId)
+                || (this.TimestampUtc != null && this.TimestampUtc != timestampUtc))
+            {
+                TraceRecord(TraceEventType.Information, StampReplacedEventId,
+                    "Stamp replaced by SourceId={0}, TimestampUtc={1}; FractionOfASecond is kept.",
+                    FormatPart(sourceId), FormatPart(timestampUtc));
+            }
+
             this.SourceId =  sourceId;
             this.TimestampUtc = timestampUtc;
         }
@@ -190,12 +235,22 @@
             double? value
         )
         {
+            // Equals rather than !=, so that NaN replaced by NaN does not count as a change.
+            if ((this.QuantityId != null && this.QuantityId != quantityId)
+                || (_hasValueBeenSet && !this.Value.Equals(value)))
+            {
+                TraceRecord(TraceEventType.Information, ReadingReplacedEventId,
+                    "Reading replaced by QuantityId={0}, Value={1}.",
+                    FormatPart(quantityId), FormatPart(value));
+            }
+
             this.QuantityId = quantityId;
             this.Value = value;
         }
 
         /// <summary>
         /// Returns false and leaves dataRow null unless ContainsDataLogAndDataLogStampInfo holds.
+        /// A refusal is traced as a warning that names the missing parts.
         /// </summary>
         public virtual bool ConvertToDataLog2Row(out DataRow dataRow)
         {
@@ -220,10 +275,90 @@
                 // instead of a plain null.
                 dataRow["Value"] = this.Value.HasValue ? (object)this.Value.Value : DBNull.Value;
 
+                if (!this.Value.HasValue)
+                {
+                    TraceRecord(TraceEventType.Information, NullValueConvertedEventId,
+                        "Row built with a null Value, stored as DBNull.");
+                }
+
+                // Leaving out a zero fraction loses nothing, so only other fractions are reported.
+                if (this.FractionOfASecond.HasValue && this.FractionOfASecond.Value != 0f)
+                {
+                    TraceRecord(TraceEventType.Information, FractionNotWrittenEventId,
+                        "Row built without FractionOfASecond, which has no column.");
+                }
+
                 result = true;
             }
+            else
+            {
+                TraceRecord(TraceEventType.Warning, ConversionRefusedEventId,
+                    "No row was built; missing: {0}.", DescribeMissingParts());
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes one event followed by the current content of the record. Nothing is formatted
+        /// when the level is switched off.
+        /// </summary>
+        private void TraceRecord(TraceEventType eventType, int eventId, string format,
+            params object[] args)
+        {
+            if (!_trace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            string finding = string.Format(CultureInfo.InvariantCulture, format, args);
+            _trace.TraceEvent(eventType, eventId, finding + " Record: " + DescribeParts());
+        }
+
+        private string DescribeMissingParts()
+        {
+            List<string> missingParts = new List<string>();
+
+            if (this.SourceId == null) { missingParts.Add("SourceId"); }
+            if (this.QuantityId == null) { missingParts.Add("QuantityId"); }
+            if (this.TimestampUtc == null) { missingParts.Add("TimestampUtc"); }
+            if (!_hasValueBeenSet) { missingParts.Add("Value (never assigned)"); }
+
+            // The completeness check is virtual, so a subclass can refuse a record that has
+            // all four parts.
+            if (missingParts.Count == 0)
+            {
+                return "none (an overriding completeness check refused the record)";
+            }
+
+            return string.Join(", ", missingParts.ToArray());
+        }
+
+        private string DescribeParts()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "SourceId={0}, QuantityId={1}, TimestampUtc={2}, Value={3}, FractionOfASecond={4}",
+                FormatPart(this.SourceId),
+                FormatPart(this.QuantityId),
+                FormatPart(this.TimestampUtc),
+                _hasValueBeenSet ? FormatPart(this.Value) : "never assigned",
+                FormatPart(this.FractionOfASecond));
+        }
+
+        private static string FormatPart(object part)
+        {
+            if (part == null)
+            {
+                return "null";
+            }
+
+            if (part is DateTime)
+            {
+                return ((DateTime)part).ToString("o", CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToString(part, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
